Keys and values that carry leading or trailing whitespace behave differently before and after a list is saved. The parser trims every entry, but setting, getting and finding keys use the text exactly as given. A key set as " b " therefore cannot be found as "b" until the list is rendered and parsed again, and after that it cannot be found as " b " at all. Also, a payload made only of spaces parses to one empty entry instead of an empty list, so the next key set on it is shifted. Stored and reloaded lists should give the same answers.

The class is built around a round trip. The constructor splits the payload on commas and stores each part with Trim applied, and Render joins the entries back with commas. The header comment already names one way that round trip can break: a comma inside a key or value would split into extra entries when the text is parsed again. SetKeyVal therefore refuses commas, and GetKeyVal returns "" for a key that contains one. Whitespace breaks the round trip the same way, but nothing accounts for it.

SetKeyVal stores key and val as they are. FindKeyPos hands the raw key to IndexOf, and GetKeyVal does the same through FindKeyPos. Whatever surrounds a key or value in memory is written out by Render, and the next constructor strips it. Take the payload "a, 1", which parses to ["a","1"]. Calling SetKeyVal(" b ", " 2 ") today finds no key, sees an even count and appends, which gives ["a","1"," b "," 2 "] and renders "a,1, b , 2 ". In the same instance GetKeyVal("b") returns "". After the payload is parsed again the list is ["a","1","b","2"], so GetKeyVal(" b ") returns "" and GetKeyVal("b") returns "2". The same call gives opposite answers depending on whether the variable has been saved in between.

The callers in the variable code build a list from a variable's payload, set or get a key, and write Render's result back into the payload. The values often come from prompts. Leading or trailing spaces in an index or in prompt.Result are easy to produce, and they hit this mismatch.

I considered treating whitespace like commas and refusing such keys and values with false. That would lose data. A prompt answer with a trailing space would not be stored at all, and the callers probably ignore the return value. Trimming is better because the trimmed text is exactly what the stored payload holds after one save and load. Trimming at the point of use makes the in-memory list agree with its reparsed form from the start. I use the parameterless Trim, the same call the constructor uses, so both sides strip the same set of characters.

The trim has to happen in three public members. SetKeyVal trims key and val before the comma check and before it looks the key up. GetKeyVal trims the key. FindKeyPos trims the key too, because it is public and the variable code calls it directly with an index to get a position. If only SetKeyVal trimmed, a direct FindKeyPos(" b ") would still miss. SetKeyVal then passes an already trimmed key to FindKeyPos, which trims it again. That costs nothing and keeps each entry point correct on its own. The comma checks give the same result before or after the trim, because Trim does not remove commas.

The second problem is in the constructor. It skips parsing only when the payload equals "". A payload of only spaces, such as "   ", splits into one part. That part is not equal to "", so it is trimmed and added, and the list becomes [""] with a Count of 1. Render turns that back into "", which reparses as an empty list, so here too the list in memory and the reloaded list disagree. The odd count also matters: SetKeyVal("k","v") on [""] pads with an empty value and gives ["","","k","v"], which renders ",,k,v". The same call on a real empty payload gives "k,v". The fix is to test the trimmed payload against "", which matches the comment's promise that an empty payload gives an empty list. I also update that comment to say that a payload of only whitespace counts as empty.

For the normal case nothing else moves. Keys without surrounding whitespace are found at the same even positions. The odd-index skipping in FindKeyPos, the padding with "" on an odd count, the appending of a missing value, and Render's output for already clean entries are all unchanged. The false return for commas stays as it is, and GetKeyVal still returns "" for a missing key or for a comma.

What callers will notice is limited to the cases that were inconsistent before. GetKeyVal and FindKeyPos now match keys that differ only by surrounding whitespace. A value set with surrounding whitespace now comes back trimmed even before the list is saved. A whitespace-only payload now behaves like an empty one. I want the header comment to state this alongside the existing note about commas, so the rule is written down where the round-trip rationale already lives.

With the new code, the earlier example stores ["a","1","b","2"] right away. It renders "a,1,b,2", and GetKeyVal("b") and GetKeyVal(" b ") both return "2" before and after reparsing. The payload "   " gives Count 0, so setting "k" to "v" renders "k,v".

A test should pin down these cases. It should set a key and value with surrounding spaces, then check the rendered text and the lookups under both spellings, before and after building a new list from Render's output. It should check that FindKeyPos(" b ") returns the same index as FindKeyPos("b"). It should also check that a whitespace-only payload gives a Count of 0 and that setting a first key on it yields "k,v". The existing comma refusals should still return false and "".

@@ -3,6 +3,9 @@
  * keys at even indices and each value just after its key. SetKeyVal and GetKeyVal find keys
  * through FindKeyPos, and Render joins the entries back with commas. Commas are refused in keys
  * and values because they would split into extra entries when the rendered text is parsed again.
+ * For the same reason keys and values are trimmed when they are set, got or searched for: parsing
+ * trims every entry, so surrounding whitespace would not survive a render and parse anyway, and
+ * trimming up front keeps a list in memory answering the same way as its reparsed form.
  */
 using System;
 using System.Collections;
@@ -13,9 +16,11 @@
 	{
         public ChainedList (string payload)
         {
-            // An empty payload gives an empty list, not one empty entry.
+            // An empty payload, or one made only of whitespace, gives an empty list, not one
+            // empty entry. Render writes a list holding only "" back as "", so treating a blank
+            // payload as one entry would give a different count than its reparsed form.
             string[] parts = payload.Split(new char[]{','});
-            if (payload != "")
+            if (payload.Trim() != "")
                 foreach (string part in parts)
                     Add (part.Trim());
         }
@@ -39,6 +44,9 @@
         
         public bool SetKeyVal(string key, string val)
         {
+            // Stored as the parser would read them back: with surrounding whitespace removed.
+            key = key.Trim();
+            val = val.Trim();
             if (key.IndexOf(',') >= 0 || val.IndexOf(',') >= 0)
                 return false;
             // For example, with ["a","1","b"], setting "b" to "2" finds "b" at index 2; there is
@@ -62,6 +70,8 @@
 
         public string GetKeyVal(string key)
         {
+            // Matched as the parser would read it back: with surrounding whitespace removed.
+            key = key.Trim();
             if (key.IndexOf(',') >= 0) return "";
             int i = FindKeyPos(key);
             if (i >= 0 && Count > i+1)
@@ -71,6 +81,8 @@
         }
         public int FindKeyPos(string key)
         {
+            // Entries are always trimmed, so a key is only found by its trimmed form.
+            key = key.Trim();
             int i = 0;
             do
             {
